Several product ID ranges are described only by a lowest and a highest value, and a device can report an ID inside such a range that has no name of its own. Today every caller has to compare against the bounds itself, and must know that some ranges sit inside others and that some bounds share a number. We want one place to ask which ranges a product ID belongs to, named or not, with overlapping ranges all reported and both ends included. Existing names, their values and their number-to-name conversion must stay as they are.

The enum mixes two kinds of entry. Most names stand for one exact product ID, but those ending in _B and _T are the two ends of a range. Nothing in the type acts on that difference: a range is just two more integers next to each other, with a comment saying that the first is below the second. Anyone who wants to know whether a reported ID belongs to a range has to pick the right pair and write the comparison by hand.

Comparing names instead of numbers does not help. The header already says that PID_ROCKIT_B and PID_ROCKITFW_B are both 0x5000, and that converting such a number to a name can give either one. Worse, a number such as 0x5005 lies between PID_ROCKITFW_B and PID_ROCKITFW_T without equalling either bound. Cast to AllPID it is a legal value, but it matches neither of the names that describe its range, so an equality test or a switch on those names misses it. The answer has to come from numeric comparison against the bounds.

The harder part is that the ranges are not disjoint. PID_ROCKITFW_B to PID_ROCKITFW_T, 0x5000 to 0x500F, is entirely inside PID_ROCKIT_B to PID_ROCKIT_T, 0x5000 to 0x50FF. So are the ROCKITESATA range, 0x5010 to 0x501F, and the ROCKIT35 range, 0x5071 to 0x50F2. The ROCKITPLUS values repeat the firmware and ESATA layout from 0x5100 upwards. A caller that tests only the wide range gets a correct but coarse answer, and one that tests several in sequence gets an answer that depends on the order it chose.

I considered returning a single range with the narrowest one winning. That reads nicely, but it forces a decision the values do not make: whether something in the ROCKIT35 range should still count as ROCKIT. Some callers probably want yes and others no. A set of flags avoids the question. The lookup reports every range that contains the ID, and the caller tests the bit it cares about. That is why PIDRanges is a flags enum and GetRanges combines bits instead of returning at the first match.

Another option is a separate yes-or-no method per range. Eight public methods would answer the same question, and a caller needing both the wide range and the narrow one would have to call two of them. One method with one result is smaller to learn. It can be an extension on AllPID, so a number read from a device is cast first and then asked, which is also how an unnamed value gets through.

Both ends need to be included. The present comment says that 0x5000 to 0x50FF spans 256 values, which is only true if 0x50FF counts. The neighbouring pairs agree: 0x500F is followed by 0x5010, so treating the upper value as excluded would leave a hole of one ID between firmware and ESATA. A small private helper, IsWithin, holds the comparison so that all eight checks share the same treatment of the ends.

Take 0x5011, which is PID_ROCKIT. Under the present lines it is a bare number, and a comment notes that it falls inside the wide range. Under the new lines GetRanges gives Rockit and RockitEsata together. For 0x5005 the present type offers no name and no answer, while the lookup gives Rockit and RockitFw. For 0x5081 it gives Rockit and Rockit35, and for 0x5111 it gives RockitPlus and RockitPlusEsata without the Rockit bit, since 0x5111 is above 0x50FF.

The replica range deserves a warning. It starts at 0x2400 and ends at 0x24FF, and the REBIT25 values from 0x2400 to 0x2403 lie inside it. For 0x2401 the lookup therefore reports Replica, although the number also has the name PID_REBIT25C1. That is an honest statement about the range, not about the model, and at 0x2400 the two cannot be separated by number at all. I do not want to carve those four values out on a guess, so the comment on PID_REPLICA_B states the overlap and leaves the judgement to the caller.

Values outside every range give None. That includes named models such as PID_RAPTOR25 at 0x2300, so None must be documented as meaning no range and not an unknown device. Negative input needs no special case either. The header says that the ID travels in a short, and a short with its top bit set becomes a negative number when cast, which is below every lower bound.

Compatibility mostly means leaving AllPID's members alone. Giving the enum more names for existing numbers would add to the ambiguity the header warns about, and could alter which name a number prints as. So the new flags live in their own type, and the only thing that changes within AllPID is its comments, which now say where each range sits relative to the others. The Flags attribute is in System, so that namespace has to be imported.

Tests should pin down the edges, because that is where a slip in a bound would hide. I would check 0x4FFF, 0x5000, 0x500F, 0x5010, 0x501F and 0x5020, then 0x5070, 0x5071, 0x50F2 and 0x50F3 around the ROCKIT35 range, and 0x50FF against 0x5100 for the step to ROCKITPLUS. The replica ends at 0x2400 and 0x24FF, with 0x23FF and 0x2500 just outside, belong there too, along with one negative value that must give None.

@@ -4,7 +4,12 @@
  * 0x5000, and PID_ROCKITPLUS_B and PID_ROCKITPLUSFW_B are both 0x5100. For such values, converting
  * the number back to a name can give either member. Every value is at most 0x7FFF, so each also
  * fits in the short PID field of DEVICE_INFO.
+ *
+ * Names ending in _B and _T are the lowest and highest value of a range, both included. A value
+ * inside a range need not have a name here. PIDRangeLookup.GetRanges tells which ranges hold it.
  */
+using System;
+
 namespace Gartelix.Dashboard.Remote.Domain_Model
 {
     public enum AllPID
@@ -55,6 +60,10 @@
         PID_REBIT25C1 = 0x2401,
         PID_REBIT25C2 = 0x2402,
         PID_REBIT25C3 = 0x2403,
+        /// <summary>
+        /// PID_REBIT25 to PID_REBIT25C3 (0x2400 to 0x2403) lie inside the range that starts here, so
+        /// being in the range does not by itself tell the two apart.
+        /// </summary>
         PID_REPLICA_B = 0x2400,
         PID_REPLICA_T = 0x24FF,
         //RAPTOR
@@ -77,19 +86,28 @@
         PID_ROCKIT = 0x5011,
 
         /// <summary>
-        /// In each _B/_T pair the _B value is below the _T value. For example, 0x5000 to 0x50FF
-        /// spans 256 values, and PID_ROCKIT (0x5011) falls inside it.
+        /// In each _B/_T pair the _B value is below the _T value, and both belong to the range. For
+        /// example, 0x5000 to 0x50FF spans 256 values, and PID_ROCKIT (0x5011) falls inside it.
+        /// The ROCKITFW, ROCKITESATA and ROCKIT35 ranges are parts of this one.
         /// </summary>
         PID_ROCKIT_B = 0x5000,
         PID_ROCKIT_T = 0x50FF,
         PID_ROCKITPLUS_B = 0x5100,
         PID_ROCKITPLUS_T = 0x51FF,
 
+        /// <summary>
+        /// The first 16 values of the ROCKIT range. The ROCKITPLUSFW pair covers the first 16 values
+        /// of the ROCKITPLUS range in the same way.
+        /// </summary>
         PID_ROCKITFW_B = 0x5000,
         PID_ROCKITFW_T = 0x500F,
         PID_ROCKITPLUSFW_B = 0x5100,
         PID_ROCKITPLUSFW_T = 0x510F,
 
+        /// <summary>
+        /// Starts right after PID_ROCKITFW_T (0x500F), so the two ranges do not overlap. PID_ROCKIT
+        /// (0x5011) lies in this range and PID_ROCKITPLUS (0x5111) in the ROCKITPLUSESATA one.
+        /// </summary>
         PID_ROCKITESATA_B = 0x5010,
         PID_ROCKITESATA_T = 0x501F,
         PID_ROCKITPLUSESATA_B = 0x5110,
@@ -97,8 +115,63 @@
 
         /// <summary>
         /// PID_ROCKIT35 (0x5081) lies between this value (0x5071) and PID_ROCKIT35_T (0x50F2).
+        /// The whole range is also inside PID_ROCKIT_B to PID_ROCKIT_T.
         /// </summary>
         PID_ROCKIT35_B = 0x5071,
         PID_ROCKIT35_T = 0x50F2
     };
+
+    /// <summary>
+    /// The _B/_T ranges of AllPID. Ranges overlap, so one product ID can carry several flags.
+    /// None means that the ID is in no range; it can still be a named model.
+    /// </summary>
+    [Flags]
+    public enum PIDRanges
+    {
+        None = 0x00,
+        Replica = 0x01,
+        Rockit = 0x02,
+        RockitFw = 0x04,
+        RockitEsata = 0x08,
+        RockitPlus = 0x10,
+        RockitPlusFw = 0x20,
+        RockitPlusEsata = 0x40,
+        Rockit35 = 0x80
+    };
+
+    public static class PIDRangeLookup
+    {
+        /// <summary>
+        /// Returns every range that holds the product ID. The ID may be a number without a name in
+        /// AllPID. For example, 0x5005 gives Rockit and RockitFw.
+        /// </summary>
+        public static PIDRanges GetRanges(this AllPID pid)
+        {
+            PIDRanges ranges = PIDRanges.None;
+
+            if (IsWithin(pid, AllPID.PID_REPLICA_B, AllPID.PID_REPLICA_T))
+                ranges |= PIDRanges.Replica;
+            if (IsWithin(pid, AllPID.PID_ROCKIT_B, AllPID.PID_ROCKIT_T))
+                ranges |= PIDRanges.Rockit;
+            if (IsWithin(pid, AllPID.PID_ROCKITFW_B, AllPID.PID_ROCKITFW_T))
+                ranges |= PIDRanges.RockitFw;
+            if (IsWithin(pid, AllPID.PID_ROCKITESATA_B, AllPID.PID_ROCKITESATA_T))
+                ranges |= PIDRanges.RockitEsata;
+            if (IsWithin(pid, AllPID.PID_ROCKITPLUS_B, AllPID.PID_ROCKITPLUS_T))
+                ranges |= PIDRanges.RockitPlus;
+            if (IsWithin(pid, AllPID.PID_ROCKITPLUSFW_B, AllPID.PID_ROCKITPLUSFW_T))
+                ranges |= PIDRanges.RockitPlusFw;
+            if (IsWithin(pid, AllPID.PID_ROCKITPLUSESATA_B, AllPID.PID_ROCKITPLUSESATA_T))
+                ranges |= PIDRanges.RockitPlusEsata;
+            if (IsWithin(pid, AllPID.PID_ROCKIT35_B, AllPID.PID_ROCKIT35_T))
+                ranges |= PIDRanges.Rockit35;
+
+            return ranges;
+        }
+
+        private static bool IsWithin(AllPID pid, AllPID lowest, AllPID highest)
+        {
+            return pid >= lowest && pid <= highest;
+        }
+    }
 }
